All six 2D joint readers (spring, distance, hinge, slider and wheel) repeat the same inline null check and cast to turn `self` into its cached native pointer. This makes the group noisy and easy to get subtly wrong. The conversion should be written once and shared by these readers, with identical behaviour for every input.

Each joint reader builds its first native argument with the same expression: `self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero`. Only the native entry point differs between them. The expression is long enough that one reader could drift from the others unnoticed, for example by casting a different variable, testing the wrong one for null, or falling back to something other than `IntPtr.Zero`. Readers also have to parse the expression six times to confirm it is the same each time.

I want a single private static helper on `InternalCalls` that takes an `object` and returns that expression's result. The joint readers will then pass `CachedPtrOf(self)`. The class already owns every piece of the conversion, so a small private method there is the natural home. The alternative is to fold the six readers into one method driven by a delegate. That would mean committing to exact delegate shapes for the `PInvokeCalls` declarations and would add indirection, so it costs more than the repeated expression does. The helper takes `object` rather than `UnityEngine.Object`, which keeps the cast and its failure mode inside the helper, just as they are inline now. The new method is private, so nothing outside the class sees a new name.

The behaviour must stay exactly as it is. Null is tested by reference comparison on an `object`-typed parameter, which matches the current comparison on `self`. A null `self` still sends `IntPtr.Zero`. An engine object whose `m_CachedPtr` is 0x1400 still sends 0x1400. A non-null `self` that is not a `UnityEngine.Object` still throws `InvalidCastException`, now from inside the helper instead of the reader. The `timeStep` argument and the returned float are untouched. The doc comment above the joint group stays accurate, because it only says that `self` travels as its cached pointer, that `timeStep` goes unchanged and that the native float is returned.

A test should call one of the torque readers with a null `self` and with an object of another type. It should check that the first case reaches native code with a zero pointer and that the second throws the same exception as before. The helper is also usable by the many other wrappers in the file later, but this task limits itself to the joint readers.

@@ -15,6 +15,14 @@
 public static partial class InternalCalls
 {
 /// <summary>
+/// Returns the native pointer cached on an engine object, or IntPtr.Zero when obj is null. A
+/// non-null obj of another type throws InvalidCastException, exactly like the inline casts.
+/// </summary>
+private static IntPtr CachedPtrOf(object obj)
+{
+return obj != null ? ((UnityEngine.Object)obj).m_CachedPtr : IntPtr.Zero;
+}
+/// <summary>
 /// Combines three marshalling styles in one call. self goes as its cached native pointer,
 /// methodName as a pinned character pointer, and paramValue as a temporary GC handle. The native
 /// result is itself a handle, which GCHandleToObject turns back into a managed object.
@@ -415,22 +423,22 @@
 /// </summary>
 public static float SpringJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(object self, float timeStep)
 {
-var outputValue = InternalCalls.PInvokeCalls.SpringJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, timeStep);
+var outputValue = InternalCalls.PInvokeCalls.SpringJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(CachedPtrOf(self), timeStep);
 return outputValue;
 }
 public static float DistanceJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(object self, float timeStep)
 {
-var outputValue = InternalCalls.PInvokeCalls.DistanceJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, timeStep);
+var outputValue = InternalCalls.PInvokeCalls.DistanceJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(CachedPtrOf(self), timeStep);
 return outputValue;
 }
 public static float HingeJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(object self, float timeStep)
 {
-var outputValue = InternalCalls.PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, timeStep);
+var outputValue = InternalCalls.PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(CachedPtrOf(self), timeStep);
 return outputValue;
 }
 public static float HingeJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(object self, float timeStep)
 {
-var outputValue = InternalCalls.PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, timeStep);
+var outputValue = InternalCalls.PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(CachedPtrOf(self), timeStep);
 return outputValue;
 }
 /// <summary>
@@ -438,12 +446,12 @@
 /// </summary>
 public static float SliderJoint2D_CUSTOM_INTERNAL_CALL_GetMotorForce(object self, float timeStep)
 {
-var outputValue = InternalCalls.PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_CALL_GetMotorForce(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, timeStep);
+var outputValue = InternalCalls.PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_CALL_GetMotorForce(CachedPtrOf(self), timeStep);
 return outputValue;
 }
 public static float WheelJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(object self, float timeStep)
 {
-var outputValue = InternalCalls.PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, timeStep);
+var outputValue = InternalCalls.PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(CachedPtrOf(self), timeStep);
 return outputValue;
 }
 /// <summary>
